Each SwitcherAddress member stands for a switcher labeled 'Input n' at the front or 'Output n' at the back, but that link exists only in the doc comments. A script that knows it wants Input 3, or holds an address and needs to tell the user which switcher it is, has to work out the numbering by itself. Let callers go from a panel label to an address, and from an address to its side and number, with anything outside the sixteen switchers rejected. Existing member names and numeric values must stay the same.

SwitcherAddress is a plain enum whose members are named by position, Switcher0 to Switcher15, while the hardware labels its switchers by side and number. The only bridge between the two is the doc comment above each member: Switcher0 is 'Input 1', Switcher1 is 'Output 1', Switcher14 is 'Input 8' and Switcher15 is 'Output 8'. A person can read that in a tooltip, but a program cannot ask for it.

The gap is easy to fall into because the two schemes look alike and disagree. Someone who wants Input 8 and reaches for Switcher8 gets the wrong switcher, since Input 8 is Switcher14. Any code that loops over inputs, or prints a label for an address, has to rediscover that inputs sit on even values and outputs on odd ones, and that the labels count from 1 while the members count from 0. That rule belongs next to the enum, once.

The rule itself is simple. The side is the remainder after dividing by two, and the label number is the quotient plus one. Going the other way, a label number n is 2 * (n - 1) steps past the first switcher on its side, which is Switcher0 for inputs and Switcher1 for outputs. I put this into a small static class, SwitcherAddressLabels, with IsInput and GetNumber for reading an address, and FromInput and FromOutput for building one.

The tempting alternative is to add members such as Input1 with the same value as Switcher0. I reject it because two names on one value make ToString ambiguous: the runtime gives no promise about which name it returns, so text that callers print or store today could change. It would also put extra names into an enum exposed to COM. Renaming the members is out of the question for the same reason plus source compatibility. A lookup table with sixteen entries would work, but it repeats by hand what two lines of arithmetic say, and gives sixteen places for a typo.

Arithmetic on enum values does make the values part of the design, and today they are all implicit. They already matter elsewhere: the output switcher collection casts this enum straight to the underlying API's own SwitcherAddress when it sets channel B, so the numbers cross a boundary. I therefore write out the four values the calculation leans on, the first and last switcher of each side: 0, 1, 14 and 15. These are exactly what the compiler assigns now, so nothing moves, and the members in between keep counting up from Switcher1. Spelling out all sixteen would add noise without adding anything the helpers need. A remark on the enum states the even and odd rule so that a later reader does not reorder members casually.

Take a caller that wants the eighth input. Under the present lines there is nothing to call; the caller must find the comment above Switcher14 or compute the cast. With the helpers, FromInput(8) starts at Switcher0 and steps 2 * 7, giving value 14, which is Switcher14. FromOutput(8) starts at Switcher1 and lands on 15, Switcher15. In the other direction, Switcher15 has remainder 1, so IsInput returns false, and 15 / 2 + 1 in integer arithmetic gives 8, matching 'Output 8'.

The edges need care because C# enums accept any integer. FromInput(0) would otherwise produce value -2 and FromInput(9) would produce 16, neither of which is a switcher, and the bad value would travel on until something deeper fails or misbehaves. Both number checks therefore throw ArgumentOutOfRangeException for anything below 1 or above 8. Likewise, (SwitcherAddress)16 would report itself as input number 9, so IsInput and GetNumber first pass through a range check against Switcher0 and Switcher15. That exception type is the reason for importing System.

I keep these as ordinary static methods and not extension methods. Two of the four take an int and could not sensibly hang off the enum anyway, so having all of them called through one class name reads consistently, and it asks nothing of the target framework. I leave out a separate IsOutput, because every valid address is one or the other and an invalid one throws. The class is marked ComVisible(false): COM clients cannot call static methods, so exporting it would only clutter the type library, while the enum stays visible as it is.

For existing callers this is purely additive. The member names, their order and their values are unchanged, so GetChannelA still takes the same argument and the cast to the underlying enum still passes the same number. Whether that underlying enum numbers its switchers identically is something the cast already assumes; it probably does, and this work neither relies on more than that nor alters it.

Tests should pin the round trip for every number from 1 to 8 on both sides: building an address and reading it back returns the same side and number. Beside that, a few literal checks guard against a consistent but wrong rule: FromInput(1) is Switcher0, FromOutput(1) is Switcher1, FromInput(8) is Switcher14 and FromOutput(8) is Switcher15. Numbers 0 and 9, and addresses cast from -1 and 16, should all throw ArgumentOutOfRangeException. One last check that the four written-out members cast to 0, 1, 14 and 15 protects the values that cross into the underlying API.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -6,18 +7,22 @@
 	/// <summary>
 	/// Switcher Address identifiers for switchers around the Input/Output Cable panel of the FenmeVio. Used with the switcher related segment and sweep modifiers.
 	/// </summary>
+	/// <remarks>
+	/// Even values are the inputs at the front and odd values are the outputs at the back, in label order.
+	/// <see cref="SwitcherAddressLabels"/> relies on this layout, so the values must not change.
+	/// </remarks>
 	[ComVisible(true)]
 	public enum SwitcherAddress
 	{
 		/// <summary>
         /// The switcher located at the front of the FenmeVio labeled 'Input 1'. 
         /// </summary>
-		Switcher0,
+		Switcher0 = 0,
 
 		/// <summary>
         /// The switcher located at the back of the FenmeVio labeled 'Output 1'. 
         /// </summary>
-		Switcher1,
+		Switcher1 = 1,
 
 		/// <summary>
         /// The switcher located at the front of the FenmeVio labeled 'Input 2'. 
@@ -82,12 +87,67 @@
 		/// <summary>
         /// The switcher located at the front of the FenmeVio labeled 'Input 8'. 
         /// </summary>
-		Switcher14,
+		Switcher14 = 14,
 
 		/// <summary>
         /// The switcher located at the back of the FenmeVio labeled 'Output 8'. 
         /// </summary>
-		Switcher15,
+		Switcher15 = 15,
 
 	}
+
+	/// <summary>
+	/// Converts between <see cref="SwitcherAddress"/> values and the 'Input' and 'Output' labels of the switchers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SwitcherAddressLabels
+	{
+		/// <summary>
+		/// Returns true for a switcher labeled 'Input', false for one labeled 'Output'.
+		/// </summary>
+		public static bool IsInput(SwitcherAddress address)
+		{
+			return ToIndex(address) % 2 == 0;
+		}
+
+		/// <summary>
+		/// Returns the number on the label of the switcher, from 1 to 8.
+		/// </summary>
+		public static int GetNumber(SwitcherAddress address)
+		{
+			return ToIndex(address) / 2 + 1;
+		}
+
+		/// <summary>
+		/// Returns the address of the switcher labeled 'Input' with the given number, from 1 to 8.
+		/// </summary>
+		public static SwitcherAddress FromInput(int number)
+		{
+			return FromLabel(SwitcherAddress.Switcher0, number);
+		}
+
+		/// <summary>
+		/// Returns the address of the switcher labeled 'Output' with the given number, from 1 to 8.
+		/// </summary>
+		public static SwitcherAddress FromOutput(int number)
+		{
+			return FromLabel(SwitcherAddress.Switcher1, number);
+		}
+
+		private static SwitcherAddress FromLabel(SwitcherAddress first, int number)
+		{
+			if (number < 1 || number > 8)
+				throw new ArgumentOutOfRangeException("number", number, "The switcher number must be from 1 to 8.");
+
+			return first + 2 * (number - 1);
+		}
+
+		private static int ToIndex(SwitcherAddress address)
+		{
+			if (address < SwitcherAddress.Switcher0 || address > SwitcherAddress.Switcher15)
+				throw new ArgumentOutOfRangeException("address", address, "The value is not a known switcher address.");
+
+			return (int)address;
+		}
+	}
 }
